The ISO data tests check the header, the lengths and the point count of the plain output, but never the points themselves. Only one point is ever decoded, and only from the extended output after the first point was removed. A wrong order, a dropped time value or a lost zero-pressure sample in plain ISO data would go unnoticed, and so would lengths that are not updated when the last point is removed. The tests should read every point of the plain sample back and check that trimming the final point shortens the data correctly.

The ISO test builds plain data with `IsoDataFlag.None` and checks the magic bytes, the total length of 61, both stored lengths, the year, the model type and the three-byte point count at offset 34. It stops there. The first point starts at offset 37, but nothing in plain data is read past that point. The only point the tests decode is taken from the extended output, after `RemoveAt(0)`, with an inline `Enumerable.Range(0, 4).Select(i => BigEndian(extended, 37 + 2 * i, 2))`.

That leaves clear holes. The sample has three points, and the doc comment on `SignData` says the middle one has pressure 0. Nothing confirms that the plain output keeps the three points in order, that the time column (fourth on a text line) ends up third in ISO data, or that the zero-pressure point keeps f = 0. Removal is tested only on `SignaturePoints.Count` and, in ISO data, only for the first point. Removing the last point and then building ISO data is never checked, although that is the case where a stale length or a leftover trailing point would show.

I want a small private helper beside `BigEndian` that reads one point at a given index as its four two-byte fields x, y, t, f, starting at 37 + 8 * index. The offsets follow from the existing assertions: the point count takes offsets 34 to 36, and each point takes 8 bytes, since 13 + 24 + 3 * 8 = 61. The existing extended check then becomes `IsoPoint(extended, 0)` against the same `{ 11, 21, 4, 0 }`. That is the same offset and the same expected values, so no check gets looser. It just stops repeating the offset arithmetic.

I could have put more inline `BigEndian` calls into the existing ISO test. That test already covers plain data, removal of the first point and custom data, and each new offset would need its own comment. A separate fact for "plain data keeps every point and trimming the tail works" reads more clearly. The helper lets each point be checked as a short array instead of four offsets.

For the sample, the plain points should read x, y, t as (10, 20, 0), (11, 21, 4) and (12, 22, 8). The sign data lines are x y pressure time, and the extended check already shows line "11 21 0 4" coming out as 11, 21, 4, 0. I check f only for the middle point, expecting 0. The lines in view don't show whether the library scales pressure against `MaxPressure`=1023, so asserting 300 or 400 for the outer points would rest on a guess. A zero pressure stays zero under any scaling, so that check is safe.

For trimming, `RemoveAt(2)` leaves points 0 and 1. Today the file never builds ISO data in that state. With the new test, the expected length is 13 + 24 + 2 * 8 = 53. The field at offset 8 must hold 53, the one at offset 13 must hold 53 - 13 = 40, and the count at 34 must be 2. The point at index 1 must read { 11, 21, 4, 0 }, which also shows that the data ends right after it, because 37 + 2 * 8 = 53. Together these catch a tail that is dropped from the count but still emitted, or the reverse.

The multi-point comparison uses `Assert.Equal` on an `int[][]` against an `IEnumerable<int[]>`. xUnit compares nested enumerables element by element, so this works just like the existing array-against-enumerable comparisons in the file. Each point is cut to its first three fields with `Take(3).ToArray()` so the pressure question stays out of that assertion.

Besides the helper, the new fact and the simplified extended check, the doc comment on `SignData` needs one more sentence. It currently describes each point line as x, y, pressure and time, but the new assertions depend on ISO data storing them as x, y, t, f. Saying so in one line keeps the swapped order from looking like a mistake. No production behaviour changes. `Linq` and `Xunit` are already imported, so nothing new is needed.

@@ -15,7 +15,8 @@
    {
       /// <summary>
       /// Points=3 must match the three point lines that follow, each holding x, y, pressure and
-      /// time. The middle point has pressure 0.
+      /// time. The middle point has pressure 0. ISO data stores each point as x, y, t and f, so
+      /// time comes before pressure there.
       /// </summary>
       private const string SignData = "PadId=ST-42\nModelType=5\nSoftwareName=Pad\nSoftwareVersion=1.2.3.4\n" +
          "Timestamp=2026-03-01T09:15:30.250Z\nSampleRate=250\nMaxPressure=1023\nSensorWidth=10000\n" +
@@ -36,6 +37,15 @@
       private static int BigEndian(byte[] data, int offset, int count)
       {
          return data.Skip(offset).Take(count).Aggregate(0, (value, b) => value << 8 | b);
+      }
+
+      /// <summary>
+      /// Reads the point at index from ISO data as x, y, t and f, two bytes each, counting from
+      /// the first point at offset 37 and eight bytes per point.
+      /// </summary>
+      private static int[] IsoPoint(byte[] data, int index)
+      {
+         return Enumerable.Range(0, 4).Select(i => BigEndian(data, 37 + 8 * index + 2 * i, 2)).ToArray();
       }
 
       [Fact]
@@ -103,10 +113,35 @@
             Assert.Equal(13 + 24 + 2 * 8 + 6 + 3, BigEndian(extended, 8, 4));
             Assert.Equal(2, BigEndian(extended, 34, 3));
             // The first point is now the second one of the sign data: x, y, t, f.
-            Assert.Equal(new[] { 11, 21, 4, 0 }, Enumerable.Range(0, 4).Select(i => BigEndian(extended, 37 + 2 * i, 2)));
+            Assert.Equal(new[] { 11, 21, 4, 0 }, IsoPoint(extended, 0));
             // The last nine bytes are the 1 passed in (two bytes), the data length 3 (four bytes)
             // and the data itself.
             Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 3, 7, 8, 9 }, extended.Skip(extended.Length - 9));
+         }
+      }
+
+      [Fact]
+      public void PlainIsoDataKeepsEveryPointInOrder()
+      {
+         using (SignatureUtilsLib pSign = Open())
+         {
+            byte[] plain = pSign.CreateIsoData(IsoDataFlag.None);
+            // x, y and t of each point follow the sign data in order; t is the fourth value of a
+            // point line but the third field in ISO data.
+            Assert.Equal(new[] { new[] { 10, 20, 0 }, new[] { 11, 21, 4 }, new[] { 12, 22, 8 } },
+               Enumerable.Range(0, 3).Select(i => IsoPoint(plain, i).Take(3).ToArray()));
+            // The middle point was written with pressure 0 and keeps f = 0.
+            Assert.Equal(0, IsoPoint(plain, 1)[3]);
+
+            pSign.SignaturePoints.RemoveAt(2);
+            byte[] trimmed = pSign.CreateIsoData(IsoDataFlag.None);
+            // Without the last point both lengths shrink by 8: 13 + 24 + 2 * 8 = 53, and the data
+            // ends right after the second point.
+            Assert.Equal(13 + 24 + 2 * 8, trimmed.Length);
+            Assert.Equal(trimmed.Length, BigEndian(trimmed, 8, 4));
+            Assert.Equal(trimmed.Length - 13, BigEndian(trimmed, 13, 4));
+            Assert.Equal(2, BigEndian(trimmed, 34, 3));
+            Assert.Equal(new[] { 11, 21, 4, 0 }, IsoPoint(trimmed, 1));
          }
       }
 
